The match report gives each round's score only as the running match total, so anyone reading a single round block has to subtract the previous block by hand to learn who scored in it. Each round should also state how much every player's score changed during that round, in the same player order. The existing lines should keep their wording and order, so that reports stay easy to compare.

Each round block prints one score line, built from roundData.score, and the comment above it says these are snapshots taken when the round ended, cumulative over the match. So the line answers who is ahead, but not who won the round the block describes. Everything else nearby, such as hazard kills and kills by weapon, is printed as a figure of that round, which makes a running total easy to misread. The data needed for the missing answer is already at hand: the loop has the whole list of rounds, and the change is this snapshot minus the one before it.

I keep the Score line exactly as it is and put a second line right under it, "Score change this round". Replacing the totals would lose information and make new reports harder to set beside old ones. Having the match code record a per-round gain would duplicate something that follows from two snapshots, and would reach beyond the report for a matter of presentation. The subtraction goes into a small helper that returns an int array, so the existing score joiner formats both lines and the columns match position for position.

Take three rounds ending at {1, 0, 0}, {1, 1, 0} and {2, 1, 0}. Today the third block says "Score: 2 | 1 | 0" and nothing about the round itself. With the new line it also says "Score change this round: 1 | 0 | 0", so the first player took it. The second block gets 0 | 1 | 0. The first round has no earlier snapshot, so I count from zero and its change is 1 | 0 | 0, the same as its score.

Array lengths need care, because two snapshots may differ in size if the number of players changes. A slot with no counterpart in the previous round also counts from zero: {1, 0} followed by {1, 1, 1} gives 0 | 1 | 1. If the later array is shorter, only its own slots are reported, so the new line always has as many entries as the score line above it. This pairs players by position, which is probably how the scores are stored, but it is worth checking that slots are not reshuffled when somebody leaves mid-match. A score that drops shows as a negative number, which is why the label says change rather than gain. A round nobody wins shows all zeros.

The loop counter starts at 1, so the helper receives count - 1 as the list index; that offset is the easiest thing to get wrong. A test should pin the first round, a later round, a longer and a shorter following array, and an empty array, which yields empty text after the label. It should also confirm that the snapshots are left unmodified. Analytics_Manager passes only the match data to CreateFileFromMatchData, and that call needs no change; the saved text simply gains one line per round.

@@ -80,6 +80,9 @@
 				// Scores are the snapshot taken when the round ended, so they are cumulative match
 				// scores at that point.
 				contentString.AppendFormat("Score: {0} \n", GenerateContentFromScoreList(roundData.score));
+				// count starts at 1, so count - 1 is the index of this round in the list.
+				contentString.AppendFormat("Score change this round: {0} \n",
+					GenerateContentFromScoreList(GetScoreChanges(roundDataList, count - 1)));
 				
 				contentString.AppendFormat("Kills by weapon: \n {0} \n",
 					GenerateContentFromDict(roundData.killsByWeapon));
@@ -88,6 +91,31 @@
 			contentString.Append("-----------------------------------------------\n");
 
 			return contentString;
+		}
+
+		/// <summary>
+		/// Returns how much each score changed during the given round, compared with the snapshot of
+		/// the round before it. For example, {2, 1, 0} after {1, 1, 0} gives {1, 0, 0}. The first
+		/// round, and any slot the previous round did not have, counts from zero.
+		/// </summary>
+		static int[] GetScoreChanges(List<RoundData> roundDataList, int roundIndex)
+		{
+			int[] scores = roundDataList[roundIndex].score;
+			int[] previousScores = new int[0];
+			if(roundIndex > 0)
+			{
+				previousScores = roundDataList[roundIndex - 1].score;
+			}
+
+			// A new array is filled so that the stored snapshots stay untouched.
+			int[] changes = new int[scores.Length];
+			for(int i = 0; i < scores.Length; i++)
+			{
+				int previousScore = i < previousScores.Length ? previousScores[i] : 0;
+				changes[i] = scores[i] - previousScore;
+			}
+
+			return changes;
 		}
 
 		/// <summary>
